When a user switches a project check on or off and the settings file cannot be written, for example because it is read-only or locked, the failure is swallowed. The check looks switched for the rest of the session, and nothing in the program can find out that the choice was never stored, so it may silently be gone the next time the project is loaded. Other code should be able to see that check switches are still unsaved and why, be told when that state changes, and ask for another save attempt. Switching itself must keep working without throwing on such errors.

The weak spot is in `IProjectCheckSettings.Switch`. It changes the check in `Settings`, calls `Save()`, and then catches `IOException` and `UnauthorizedAccessException` with empty bodies. The comment above the try says plainly that the check stays switched in memory even when saving fails. That is a reasonable choice for a toggle in a user interface, but the information that memory and file now disagree is thrown away on the spot. `Switch` returns void, so the caller has no way to tell a stored switch from an unstored one.

Take `Switch("LoopTags", false)` on a project whose settings file is read-only. Today `SwitchCheck` turns the check off, `Save()` probably throws `UnauthorizedAccessException`, the empty catch drops it, and the method returns normally. From then on `IsOn("LoopTags")` presumably answers false, although the file still holds the old value. With the new code the same call also returns normally and leaves the same value in memory, but `SaveError` now holds that exception and `SaveErrorChanged` is raised once.

The obvious alternative is to let the exception out of `Switch`. I reject it because callers rely on the swallowing today, and a throw after the in-memory change would leave them with a half-done operation to interpret. Changing the return type to bool, or adding members to `IProjectCheckSettings`, would touch a contract that is declared elsewhere and may have other implementers. So I add a small separate interface, `IProjectCheckSaveState`, and let the service implement it next to the ones it already serves. The class carries the `Component` attribute, which probably registers it under all its interfaces; that still has to be checked when the first consumer asks for the new one.

I keep the state as the exception itself instead of a boolean. Null means that no failed switch is waiting, and anything else means there is one and also says why. A window that wants to show a warning needs the reason anyway, since a locked file and a missing permission call for different action by the user. One field also avoids two values that could drift apart. If a second switch fails as well, the newer exception replaces the older one and the event is raised again, so a displayed message stays current.

The save with its error handling moves into a private `TrySaveChecks`, because both `Switch` and the retry need exactly the same treatment. It catches the same two exception types as now, through a filter, and every other exception still propagates. In that last case `SaveError` is left as it was, which is acceptable because the caller has received the exception directly. The event is raised after the try block and not within it, so an `IOException` thrown by a handler cannot be mistaken for a failed save.

`RetrySave` does nothing and returns true when `SaveError` is null, so a caller can invoke it freely, for instance before closing a project, without causing a needless write. When there is an error it runs the same save and returns whether the state is clear afterwards. In the read-only example, calling it while the file is still read-only gives false and a fresh exception. After the attribute is lifted it gives true, `SaveError` goes back to null and the event fires again.

`SaveError` must also be cleared on the other paths that settle the matter. `IAsuSettingService.Save` calls the same parameterless `Save()`, which presumably writes the whole settings object, so a successful call there stores the pending switches too. It therefore clears the error after `Save()` returns. If `Save()` throws there, the exception reaches the caller as it does now and the pending error stays, which is right because the switches are still not stored.

Loading is the other such path. `LoadSettings` presumably replaces the settings object with what the file holds, so unsaved switches from before are gone and an error about them would describe a state that no longer exists. Worse, a later retry would then write a freshly loaded project for no reason. I clear the error directly after `LoadSettings` and before the masks load, so it is correct even if loading the masks throws. I do not try to rescue the pending switches with a save at that point, since that would give `Load` a write it does not do today.

`SetCheckSaveError` raises the event only when the value really changes. The ordinary case, a switch that saves without trouble while nothing is pending, goes from null to null and stays silent, as does a normal load. One thing to keep in mind is that a handler should not call `RetrySave` directly from the event, because a file that stays locked would make it call itself over and over. A button or a later moment is the right place for it.

For the event I follow the shape this class uses for explicitly implemented events, with add and remove accessors, backed here by a private event. The comment in `Switch` has to change as well, since the errors are no longer simply swallowed but kept for `IProjectCheckSaveState`. The summary at the top gets a short mention of the new duty for the same reason.

Tests should pin down the failing switch first: with a locked or read-only file, `Switch` does not throw, the check reads as switched, `SaveError` has the expected exception type and the event fires once. Then a retry should return false while the file is blocked and true once it is free, with `SaveError` null afterwards. Two further cases should show that a successful `IAsuSettingService.Save` and a `Load` each clear a pending error. The last one should confirm that a successful switch with nothing pending raises no event at all.

@@ -3,7 +3,7 @@
  * interfaces: model settings, automation scheme settings, project check switches and marking
  * settings. The base ProjectSettingsService holds the loaded AsuSettings object and does the file
  * reading and saving. This class adds the marking masks, which load from the same project path
- * right after the XML file.
+ * right after the XML file, and keeps track of check switches that could not be saved.
  */
 using Prisarix.ASU.AddIn.Marking;
 using Prisarix.ASU.AddIn.Reports.AutomationScheme;
@@ -19,11 +19,35 @@
 
 namespace Prisarix.ASU.AddIn.Settings
 {
+    /// <summary>
+    /// Tells whether the project check switches have reached the settings file.
+    /// </summary>
+    public interface IProjectCheckSaveState
+    {
+        /// <summary>
+        /// The error of the last failed attempt to save a switch, or null when no failed save is pending.
+        /// </summary>
+        Exception SaveError { get; }
+
+        /// <summary>
+        /// Raised each time SaveError changes.
+        /// </summary>
+        event EventHandler SaveErrorChanged;
+
+        /// <summary>
+        /// Saves again if a failed save is pending. Returns true when none is pending afterwards.
+        /// </summary>
+        bool RetrySave();
+    }
+
     [Component]
-    public sealed class AsuSettingService : ProjectSettingsService<AsuSettings>, IAsuSettingService, IAutomationSchemeSettings, IProjectCheckSettings, IMarkingSettings
+    public sealed class AsuSettingService : ProjectSettingsService<AsuSettings>, IAsuSettingService, IAutomationSchemeSettings, IProjectCheckSettings, IProjectCheckSaveState, IMarkingSettings
     {
         private const string FileName = "AsuSettings.xml";
         private readonly IAsuMarkingMasks _masks;
+        private Exception _checkSaveError;
+
+        private event EventHandler CheckSaveErrorChanged;
 
         public AsuSettingService(IDirectories directories, IAsuMarkingMasks masks) : base(directories)
         {
@@ -61,11 +85,21 @@
 
         AutomationSchemeFrame IAutomationSchemeSettings.Frame => Settings.AutomationSchemeFrame;
 
+        Exception IProjectCheckSaveState.SaveError => _checkSaveError;
+
+        event EventHandler IProjectCheckSaveState.SaveErrorChanged
+        {
+            add => CheckSaveErrorChanged += value;
+            remove => CheckSaveErrorChanged -= value;
+        }
+
         public void Load(string projectPath)
         {
             Guard.ThrowIf.Argument.IsNull(projectPath);
 
             LoadSettings(projectPath, FileName);
+            // Switches that were never saved do not outlive the settings they were made in.
+            SetCheckSaveError(null);
             _masks.Load(projectPath);
         }
 
@@ -81,20 +115,42 @@
             Guard.ThrowIf.Argument.IsNull(checkId);
 
             Settings.SwitchCheck(checkId, on);
-            // The check stays switched in memory even when saving fails, because I/O and access
-            // errors are swallowed here; any other exception still propagates to the caller.
+            // The check stays switched in memory even when saving fails. I/O and access errors are
+            // kept for IProjectCheckSaveState; any other exception still propagates to the caller.
+            TrySaveChecks();
+        }
+
+        bool IProjectCheckSaveState.RetrySave() => _checkSaveError == null || TrySaveChecks();
+
+        void IAsuSettingService.Save()
+        {
+            Save();
+            SetCheckSaveError(null);
+        }
+
+        private bool TrySaveChecks()
+        {
+            Exception error = null;
             try
             {
                 Save();
             }
-            catch (IOException)
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
+                error = e;
             }
-            catch (UnauthorizedAccessException)
-            {
-            }
+
+            SetCheckSaveError(error);
+            return _checkSaveError == null;
         }
 
-        void IAsuSettingService.Save() => Save();
+        private void SetCheckSaveError(Exception error)
+        {
+            if (_checkSaveError == error)
+                return;
+
+            _checkSaveError = error;
+            CheckSaveErrorChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
